In the library window, the Folders button only flips the folder panel and ignores where the keyboard focus is. If someone hides the panel while working in the folder tree, nothing places the focus in the item list, and the copy, cut and paste buttons can go on describing a folder that is no longer on screen. Hiding the panel from the tree should leave the user in the list, with those buttons matching it. Showing the panel again should put them back in the tree if they are still in the list. Other uses of the button should behave as now.

The handler behind the Folders button does one thing today: it sets panelEx1.Visible to the opposite of its current value. It takes no interest in which control holds the focus, and it does nothing with the copy, cut and paste buttons. That is harmless when the user is in the list, but not when the user is in the tree, because the tree very probably sits inside that panel and disappears with it.

The window's clipboard button logic depends on focus. On activation the form asks whether LibraryTreeView is focused and, if so, works from the tree; otherwise it asks about CL_ListView; otherwise it switches all six clipboard buttons off. So the form already has a rule for which view the buttons describe. The gap is that the rule runs on activation, and the Folders click changes the answer to its question without asking it again.

Take a user with the folder Reports selected in the tree, the tree focused, BtnCopy and BtnCut enabled, and no focused item in the list. Under the present lines a click turns panelEx1.Visible from true to false and that is all the handler does. The focus goes wherever the form happens to send it, probably to the next control in tab order, and this handler leaves BtnCopy and BtnCut at true for a folder the user can no longer see. With the new behaviour the six buttons go to false, the list receives the focus, the panel hides, and the refresh finds the list focused with nothing to describe, so the buttons stay off unless the list's own focus handling sets them.

Now give the list a focused item whose Tag is a PRTreenode. Today the click still leaves the buttons as the tree set them. After the change the refresh takes the list path and hands that item's node to SelectTypeAndMenu, exactly as it would if the user switched to another window and came back. A second click makes the panel visible, and since the list still has the focus, the tree gets it back and the refresh runs for the tree's selected node.

I want one rule for the buttons, not a second copy that drifts. The body of LibraryForm_Activated is already the rule I need, so I give it a name, RefreshFromFocusedView, and let the activation handler call it. Activation keeps the same checks in the same order. The alternative of calling LibraryForm_Activated directly from the Folders handler with made-up event arguments would work, but it would tie a button click to an event that has not happened, and anything later added for activation alone would run on every toggle.

The list path has a quirk that matters here. With no focused item it updates nothing, including the clipboard buttons. On activation that is normally fine, because deactivation has just turned them all off. When I move the focus within an active window there is no such clean start, so the folder's state would survive the move. I could make the list path clear the buttons itself, but that would alter activation too, so instead the hide path clears them first, and I extend the comment in the list branch to say why a caller has to.

The order of steps in hiding is deliberate. I clear the buttons, then focus the list, then hide the panel, then refresh. Clearing before the focus move means that if some focus handler of the list's own sets the buttons, its result is not wiped out afterwards. Moving the focus before hiding means that, if the list accepts it, the form never has to choose a new home for it. If I hid first, the focus might pass through a toolbar or another control on the way, with whatever handlers that sets off.

To decide whether the tree is in use I read ContainsFocus and not Focused. While a folder name is being edited, the focus is in the small edit box inside the tree, so Focused is false although the user is plainly in the tree. Passing the focus to the list ends that edit. Hiding the panel around a live edit box would probably end it as well, so I do not see that as a new loss.

Giving the focus back needs a little memory, hence one private flag, focusPassedToList, which records whether the list really accepted the focus when the panel was hidden. Always focusing the tree on show would be simpler, but it would pull someone out of the list who had been there all along. I also require CL_ListView.Focused at the moment of showing, so a user who has gone on to some other control is left alone. The flag is cleared on every show, so it cannot act on a later round.

One consequence is worth accepting openly. A user who hides the panel from the tree, works in the list for a while and then shows the panel again lands in the tree. Tracking whether they have done anything in the list in between would take more state than this is worth, and returning to the place the button took them from is easy to predict.

Focus can refuse. If the list cannot take it, Focus returns false, the flag stays false and the panel hides regardless. The refresh then sees whichever control the form picked, and if it is neither view, all six buttons are off. If the tree refuses on the way back, the list is still focused and the refresh describes the list. Both outcomes follow from reusing the activation rule, with no extra branches. What still has to be checked is that btnFolders does not take the focus itself when clicked. It is probably a toolbar item that does not; if it did, the tree would already have lost the focus by the time the handler runs and the click would only flip the panel, as now.

The long assignment that sets six Enabled properties to false stands in both the activation and deactivation handlers, and hiding the panel would need a third copy. I move it into DisableClipboardButtons and use that in all three places. The same six buttons get the same value, so activation with neither view focused and deactivation behave as before. The summary at the top of the source also needs a sentence, because the type and menu state is no longer refreshed on activation alone.

Tests should cover hiding from the tree with an empty list, where the list ends up focused and all six buttons are off if nothing else touches them, and hiding from the tree with a focused list item, where the state matches that item. They should also cover the round trip back to the tree. Two more cases guard against overreach: toggling twice with the focus in the list all along must leave it there, and showing the panel after the focus has moved to a third control must not move it. Leaving and re-entering the window should also be run, since its code now goes through the shared methods.

@@ -4,8 +4,9 @@
  * reports its history back through the navigation handler so the buttons' enabled state follows
  * it. On activation, the type and menu state is refreshed from whichever of the tree or list has
  * focus; with neither focused, or on deactivation, all six copy, cut and paste buttons are
- * disabled. Preview requests are routed by variety, and only single and all data produce a
- * preview.
+ * disabled. Hiding the folder panel while the tree has focus passes the focus to the list, and
+ * showing the panel again gives it back; the same refresh follows each of these moves. Preview
+ * requests are routed by variety, and only single and all data produce a preview.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 {
     public partial class LibraryForm : System.Windows.Forms.Form
     {
+        // True while the folder panel is hidden and hiding it moved the focus from the tree to the
+        // list, so that showing the panel again can give the focus back.
+        private bool focusPassedToList = false;
+
         #region private ControlMethod
 
         private void CL_ListView_BeforeLabelEdit(object sender, LabelEditEventArgs e)
@@ -64,11 +69,68 @@
         private void btnFolders_Click(object sender, System.EventArgs e)
         {
             // Each click flips the folder panel between shown and hidden.
-            this.panelEx1.Visible = !panelEx1.Visible;
+            if (panelEx1.Visible)
+            {
+                HideFolderPanel();
+            }
+            else
+            {
+                ShowFolderPanel();
+            }
+        }
+
+        /// <summary>
+        /// Hides the folder panel. A user working in the tree is moved to the list, and the type
+        /// and menu state follows.
+        /// </summary>
+        private void HideFolderPanel()
+        {
+            // ContainsFocus also covers a folder name being edited inside the tree.
+            bool treeHadFocus = LibraryTreeView.ContainsFocus;
+
+            if (treeHadFocus)
+            {
+                // Cleared before the move, because a list with no focused item leaves the buttons
+                // alone and they would go on describing the hidden folder.
+                DisableClipboardButtons();
+            }
+            focusPassedToList = treeHadFocus && CL_ListView.Focus();
+
+            this.panelEx1.Visible = false;
+
+            if (treeHadFocus)
+            {
+                RefreshFromFocusedView();
+            }
+        }
+
+        /// <summary>
+        /// Shows the folder panel. The tree gets the focus back only if hiding the panel took it
+        /// away and the user is still in the list.
+        /// </summary>
+        private void ShowFolderPanel()
+        {
+            this.panelEx1.Visible = true;
+
+            if (focusPassedToList && CL_ListView.Focused)
+            {
+                LibraryTreeView.Focus();
+                RefreshFromFocusedView();
+            }
+            focusPassedToList = false;
         }
 
         private void LibraryForm_Activated(object sender, EventArgs e)
         {
+            RefreshFromFocusedView();
+        }
+
+        /// <summary>
+        /// Refreshes the type and menu state from whichever of the tree or list has the focus;
+        /// with neither focused, the clipboard buttons are disabled.
+        /// </summary>
+        private void RefreshFromFocusedView()
+        {
             if (LibraryTreeView.Focused)
             {
                 SelectTypeAndMenu(LibraryTreeView.SelectedNode as DataStruct.PRTreenode);
@@ -76,7 +138,8 @@
             else if (CL_ListView.Focused)
             {
                 // Uses the focused item rather than the selection; with no focused item nothing is
-                // updated, including the clipboard buttons.
+                // updated, including the clipboard buttons. Code that moves the focus here from the
+                // tree has to clear those buttons first.
                 ListViewItem listItem = CL_ListView.FocusedItem;
 
                 if (listItem != null)
@@ -91,11 +154,19 @@
             }
             else
             {
-                this.BtnCopy.Enabled = this.BtnCut.Enabled = this.BtnPaste.Enabled = this.btnItmCopy.Enabled = this.btnItmCut.Enabled = this.btnItmPaste.Enabled = false;
+                DisableClipboardButtons();
             }
         }
 
         private void LibraryForm_Deactivate(object sender, EventArgs e)
+        {
+            DisableClipboardButtons();
+        }
+
+        /// <summary>
+        /// Disables all six copy, cut and paste buttons.
+        /// </summary>
+        private void DisableClipboardButtons()
         {
             this.BtnCopy.Enabled = this.BtnCut.Enabled = this.BtnPaste.Enabled = this.btnItmCopy.Enabled = this.btnItmCut.Enabled = this.btnItmPaste.Enabled = false;
         }
